ModifyAmount writes every amount with two decimals, whatever its currency. That is wrong for currencies with a different minor unit: a yen amount of 1500 comes out as 1500.00, and a Kuwaiti dinar amount of 12.345 is rounded to 12.35, which changes the sum being sent.

Callers should be able to say how many decimals particular currencies take, and have each amount follow the currency in its own Ccy attribute, since one message may mix them. Amounts with no currency, or one the caller did not mention, keep two decimals. A negative count should fail, not be guessed at. Existing two-argument calls must give the results they give today.

ModifyAmount takes the text between the opening and closing tag, converts it to a decimal and writes it back with the fixed format "0.00". The format takes no account of the element it is applied to. The opening tag has already been separated into openTag, attributes included, but it is only glued back on afterwards, so the one piece of information that would decide the number of decimals is at hand and unused.

The effect differs by currency. For one with no minor unit the result is noise that a strict receiver probably rejects. For one with three decimals it is worse, because a custom numeric format rounds away the digits it has no room for. The text stays a perfectly plausible amount, so nothing downstream would show that the value has moved.

Two examples make it concrete. Under the present lines, <InstdAmt Ccy="JPY">1500</InstdAmt> becomes <InstdAmt Ccy="JPY">1500.00</InstdAmt>, and <InstdAmt Ccy="KWD">12.345</InstdAmt> becomes <InstdAmt Ccy="KWD">12.35</InstdAmt>. With a caller giving 0 for JPY and 3 for KWD, the new lines produce 1500 and 12.345 inside the same tags. An element in EUR holding 1500.5, with EUR not listed, still gives 1500.50, because the fallback is two decimals and the format built for two is again "0.00".

The simplest option would be a single decimals argument for the whole call. I decide against it because the method rewrites all matches of a tag in one pass, and a message can carry amounts in several currencies under the same element name. One number would then be right for some and wrong for the others, and the caller could not separate them. A lookup keyed by currency code, consulted per element, fits the loop as it stands.

I also consider building a table of currencies into the class. That would alter the output of existing calls for yen or dinar without anyone asking, and it would leave a list of codes here that somebody must maintain. Passing the counts in keeps that knowledge with the caller, who knows which currencies and which receiver are involved. The two-argument form stays as a real overload, not an optional parameter, so code already compiled against it still binds. It hands over an empty dictionary, which sends every amount to the default of two. The tests I know of call only ModifyHeaderDateTime and ModifyBodyDateTime, whose signatures do not move.

The currency is read from the opening tag alone, never from the amount text. The pattern wants whitespace before Ccy, so an attribute whose name merely ends in those letters is not mistaken for it, and it accepts single or double quotes and spaces around the equals sign. Whether jpy matches JPY is left to the comparer of the dictionary that the caller supplies; a plain one is case-sensitive, which suits codes that are normally written in capitals.

Zero needs its own branch. Joining "0." with an empty run of zeros would work only by relying on how a trailing point in a format is treated, so I return "0" outright. A negative count falls through to the string constructor, which throws ArgumentOutOfRangeException. I prefer that to quietly treating it as zero, since it can only be a mistake in the caller's table. It surfaces only when an element in that currency is actually met, and I say so in the comment. Rounding does not go away either: a JPY amount of 1500.5 with 0 decimals becomes 1501, and the comment beside the conversion should state that next to its two-decimal example.

Parsing and writing both go on using the current culture, and text that is not a number still raises FormatException. Those are separate questions, and mixing them in would change results for existing callers. The replacement step also needs no attention: it searches for the full matched text, opening tag included, so equal figures in different currencies are different strings and cannot pick up each other's format. The description at the top of the file speaks of two decimals without qualification, so it has to mention the caller's choice as well.

Tests should pin down the JPY and KWD cases above, a string with both on separate lines, an unlisted currency and an element without Ccy, both staying at two decimals, and a single-quoted attribute. One more should check that the two-argument call still gives 1500.00 for the yen example, and another that a negative count for a currency present in the input throws. Amounts in those tests need a fixed culture, because the decimal separator otherwise depends on the machine.

@@ -1,15 +1,20 @@
 /*
  * Rewrites element text inside an XML string with regular expressions and plain string replacement
  * instead of an XML parser. Date-time elements are cut to 23 characters and given a trailing Z,
- * and amount elements are reformatted to two decimals. Each method returns the rewritten string,
- * or the input unchanged when nothing matches.
+ * and amount elements are reformatted to two decimals, or to the number of decimals the caller
+ * gives for the currency of the element. Each method returns the rewritten string, or the input
+ * unchanged when nothing matches.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Core.i20022
 {
     public class XmlUtil
     {
+        // Used for amounts without a currency, and for currencies the caller gives no count for.
+        private const int DefaultAmountDecimals = 2;
+
         public static string ModifyHeaderDateTime(string xml)
         {
             // Because . does not match a newline and .* is greedy, two CreDt elements on one line
@@ -52,6 +57,15 @@
         }
         public static string ModifyAmount(string xml, string tag)
         {
+            // With no currency listed, every amount gets the default number of decimals.
+            return ModifyAmount(xml, tag, new Dictionary<string, int>());
+        }
+        // decimalsByCurrency maps a currency code, as written in the Ccy attribute, to the number of
+        // decimals its amounts take, for example JPY to 0 and KWD to 3. Each element is looked up on
+        // its own, so one message may mix currencies. Whether case matters in the code is up to the
+        // comparer of the dictionary.
+        public static string ModifyAmount(string xml, string tag, IDictionary<string, int> decimalsByCurrency)
+        {
             // With no > after the tag, this also matches opening tags that carry attributes, and
             // longer element names that begin with the tag.
             Regex r = new Regex(string.Format("<{0}.*</{0}>", tag));
@@ -68,8 +82,10 @@
                     var openTag = valueToBeRemoved.Substring(0, indx + 1);
                     var amount = valueToBeRemoved.Substring(indx + 1).Replace(string.Format("</{0}>", tag), "");
                     // Parsing uses the current culture, and text that is not a number throws
-                    // FormatException to the caller; 1500.5 becomes 1500.50.
-                    amount = System.Convert.ToDecimal(amount).ToString("0.00");
+                    // FormatException to the caller; 1500.5 becomes 1500.50 with two decimals and
+                    // 1501 with none, as digits beyond the format are rounded away.
+                    string format = GetAmountFormat(openTag, decimalsByCurrency);
+                    amount = System.Convert.ToDecimal(amount).ToString(format);
                     amount = openTag + amount + string.Format("</{0}>", tag);
                     // Matches come from the original xml, while the replacements pile up in
                     // modified.
@@ -78,5 +94,24 @@
             }
             return modified;
         }
+        private static string GetAmountFormat(string openTag, IDictionary<string, int> decimalsByCurrency)
+        {
+            // The whitespace before Ccy keeps longer attribute names that end in Ccy from matching;
+            // the value may stand in single or double quotes.
+            Regex r = new Regex("\\sCcy\\s*=\\s*[\"']([^\"']*)[\"']");
+            Match currency = r.Match(openTag);
+
+            int decimals = DefaultAmountDecimals;
+            int listed;
+            if (currency.Success && decimalsByCurrency.TryGetValue(currency.Groups[1].Value, out listed))
+            {
+                decimals = listed;
+            }
+
+            // Without decimals there is no decimal point either. A negative count makes the string
+            // constructor throw ArgumentOutOfRangeException, once an amount in that currency is met.
+            if (decimals == 0) return "0";
+            return "0." + new string('0', decimals);
+        }
     }
 }
